A form that hosts the module selector has no way of knowing when the user checks or unchecks modules, so it cannot refresh a button or a summary while the user works. Please add a SelectionChanged event that hosts can subscribe to. Selection must already be current when it arrives, select-all should notify once at most, and filling the list through Init should stay silent.

Today the control reacts to checks only for its own sake. The item check handler sets the select-all box from checkedItems, and the click handler pushes the box's state onto every item. Neither tells anyone outside. A host that wants to enable a button once something is checked can only ask for the selection at some moment of its own choosing, such as when its dialog closes.

The obvious move is to raise an event straight from the item check handler, but the timing is wrong. CheckedListBox raises ItemCheck before the item takes its new state, so a subscriber reading Selection there, which probably walks the checked items, would get the old answer. I could pass the count or the future state in custom event arguments, but then hosts have two sources that disagree. I prefer to post the notification with BeginInvoke, so that it runs once the list has finished changing. BeginInvoke needs a window handle, so I check IsHandleCreated first. A user can only click a control that has one, so no user action is lost by this.

Two bulk paths need care. Adding an item as checked also raises ItemCheck, so filling a list that is already on screen would post one notification per preselected module, although the user has done nothing. The click handler already detaches the item check handler around its loop, and I use the same approach in FillList. That does no harm to the select-all box, because FillList sets it from the checked count after the loop. For select-all, the handler is detached as well, so nothing would be announced unless the click handler does it itself. There the items have already changed when the loop ends, so a direct call is enough. Since every item gets the same value, comparing the checked count before and after the loop tells reliably whether anything moved.

Take three modules with one checked, which the user unchecks. At present checkedItems comes to 0, the box becomes Unchecked and the host hears nothing. With the change the box behaves the same, and shortly afterwards SelectionChanged arrives with nothing left checked. Now take three unchecked modules and a click that checks the select-all box. At present all three become checked in silence. With the change the count goes from 0 to 3 and exactly one notification follows. On an empty list the count stays 0, so a click on the box announces nothing.

A test should host the control in a shown form, subscribe, and pump messages after checking an item, because the single-item notification is deferred. It should pin down that Selection read inside the subscriber includes the new item, that select-all notifies once for several items and not at all for an empty list, and that Init with preselected modules raises nothing even when the handle already exists. Hosts that do not subscribe see no difference, as the raising method does nothing without a handler.

@@ -26,12 +26,22 @@
 			FillList(currentSelection);
 		}
 
+		// Raised after the user has changed which modules are checked, when Selection already holds
+		// the new state. Filling the list through Init does not raise it.
+		public event EventHandler SelectionChanged;
+
 		private void FillList(IEnumerable<ModuleIdentifier> currentSelection)
 		{
 			var previous = new List<ModuleIdentifier>(currentSelection);
 
+			// Detached so that the initial checks are not announced as a change by the user. The
+			// select-all box is set below, once the list is filled.
+			lstModules.ItemCheck -= lstUserRoles_ItemCheck;
+
 			foreach (IModule module in modules)
 				lstModules.Items.Add(module, previous.Contains(module.Identifier));
+
+			lstModules.ItemCheck += lstUserRoles_ItemCheck;
 
 			if (lstModules.CheckedItems.Count == 0)
 				chkSelectAll.CheckState = CheckState.Unchecked;
@@ -68,6 +78,11 @@
 				}
 			}
 
+			// Selection does not hold the new state yet, so the notification is posted to run
+			// after the item has changed.
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(RaiseSelectionChanged));
+
 			if (checkedItems == 0)
 				chkSelectAll.CheckState = CheckState.Unchecked;
 			else if (checkedItems == lstModules.Items.Count)
@@ -82,11 +97,23 @@
 			// state already holds the user's choice.
 			lstModules.ItemCheck -= lstUserRoles_ItemCheck;
 
+			var previousCount = lstModules.CheckedItems.Count;
 			var shouldBeChecked = chkSelectAll.Checked;
 			for (int i = 0; i < lstModules.Items.Count; i++)
 				lstModules.SetItemChecked(i, shouldBeChecked);
 
 			lstModules.ItemCheck += lstUserRoles_ItemCheck;
+
+			// All items now share one state, so an equal count means that none has changed.
+			if (lstModules.CheckedItems.Count != previousCount)
+				RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 	}
